Bots never hunt. The Hunt flag, HuntTime, HuntSayTime and the HuntEnemy lines are all present, but nothing ever turns hunting on. When a target steps behind cover, its own turn in the scan finds it hidden and it is simply forgotten. The bot drops out of its charge, goes idle where it stands, and ignores an enemy that is a few metres away around a corner.

The bot should behave as the hunt settings suggest. It should go after a live enemy it has lost sight of, search for it for HuntTime, and react at once if any enemy shows up again. A bot that is struck while searching should turn on its attacker.

Today the scan drops the current target only on that target's own turn, when VisibilityCheck comes back false. At that point Target is set to null and nothing else happens. A few lines later, the `!Target` checks clear Charge and Attack. Because Hunt is still false, the `!Hunt && !Charge && !Attack` branch then crossfades to Idle. The hunt block further down does have a timer, voice lines and an exit that clears the hunt after HuntTime. No code path ever sets Hunt to true, though, so that block can never run. The hit-response code also tests `!tb.Hunt`, which shows hunting was meant to be a real state. It is simply never entered.

The natural trigger is the place where the target is dropped. I will send that drop through a small routine, LoseTarget. If the target is still alive, it starts a hunt, and it then clears Target exactly as before. The liveness check matters. VisibilityCheck also returns false for a dead unit, so without the check the scan would start a pointless hunt for a corpse. The kill path in the attack block clears Target directly and never passes through this routine, so killing an enemy still leaves the bot idle.

I considered keeping Target set while hunting. That would let MoveToTarget and the existing `Hunt=false; Target=null;` exit keep working unchanged. I do not want that, for two reasons. First, the bot would then steer toward the enemy's live position through walls, which is cheating. Second, it breaks an invariant the program relies on: the demo tests expect Target to equal the enemy exactly when the enemy is seen, and Charge or Attack to be set exactly then. So Target stays null during a hunt, Charge and Attack stay false, and the hunt steers by remembered data only.

That data comes from sightings. Each time the scan confirms an enemy visible and makes it Target, a new routine, RecordSighting, stores the unit, its position and a flat heading. The heading is taken from the movement between two sightings of the same unit, with y removed. It is only updated when the unit moved more than 0.01, so a target that stands still keeps its previous heading. A newly sighted unit starts with no heading at all.

A hunt only starts when the dropped Target is that last sighted unit. Target can also be set from outside, when an attacker writes `tb.Target=transform`. If such an attacker has never been seen, the bot would otherwise go hunting toward a position it never observed. With this rule it just lets that attacker go, as it does today.

While hunting, the bot first walks to the last seen point. Pathing is a concern because there is no navigation here, only a straight push. The last seen point was recorded at a moment when the linecast from this bot's eye to the target was clear. So the straight line to it was open when it was stored, and while charging the bot was moving along that line anyway.

Once the bot is within HuntArriveDistance of that point on the ground plane, it moves the search point once along the remembered heading by HuntFollowDistance. This follows the direction the enemy was last moving. It then stands, clears its horizontal velocity, plays IdleAlert and turns at HuntLookSpeed degrees per second. The turning matters: outside of Charge, VisibilityCheck requires a positive dot product with transform.forward, so a bot staring at a wall would never spot anything behind it. At the default of 90 it sweeps a full circle in four seconds.

Walking needs the steering in MoveToTarget, but pointed at a position. I will move its body into MoveToPosition and have MoveToTarget call it with Target.position, which keeps the charge behaviour identical. The search only steers while the flat distance is above HuntArriveDistance, so LookRotation never receives a zero vector. Stopping in place is the same velocity clearing the attack block does inline. I will factor that into StopHorizontal and use it in both places rather than copy it.

Leaving the hunt has three paths. First, as soon as Target is non-null while Hunt is set, whether from a new sighting or from an attacker, the hunt ends right after the scan. Second, HuntTime runs out in the existing block, which now calls the same end routine. Third, the bot dies: the one-time death block also clears the hunt, so Hunt does not stay true on a corpse.

When a hunt ends because an enemy reappears, I will set actiontimer to ActionReactionTime. The reaction block then adds deltaTime, passes the threshold with TargetVisible true, and charges in the same frame. A searching bot is already alert, so the reaction delay meant for calm bots should not apply.

I also drop `!tb.Hunt` from the hit response. A hunting bot that is struck therefore gets Target and Charge from its attacker. On its next Update, Hunt together with Target ends the hunt. This changes behaviour in a way callers can notice, and the task asks for it.

Here is a concrete case. A target is seen at (0,1,10) and then at (0,1,10.1) by the same bot, giving a heading of (0,0,1). It then ducks behind a wall, and its turn in the scan finds it hidden. Today Target becomes null, Charge turns off, and the bot idles on the spot indefinitely. With the hunt, Target is still null and Charge still off, but Hunt is true and a HuntEnemy line plays at once because hsaytimer starts at zero. The bot runs to within 1.5 of (0,1,10.1), then heads for (0,1,18.1), then stands and turns. After HuntTime, 15 by default, Hunt clears. If instead the target dies from another bot's blow and its turn comes up, the liveness check fails and no hunt starts, exactly as today.

There are limits. If the follow leg runs the bot into a wall, it pushes against the wall until HuntTime ends, since nothing detects being stuck; HuntTime bounds this. I leave the CalmVisionRange line in VisibilityCheck alone even though it is overwritten. The demo bots start about 24 apart, and applying a calm range of 10 would stop them noticing each other at all. That is a separate decision.

A test should hide a target and check several things: Hunt becomes true, Target stays null, Charge and Attack stay false, and the bot's distance to the last seen position shrinks. When the target is shown again, the test should assert Charge on the same frame and Hunt false. It should also check that a killed target starts no hunt, that Hunt clears after HuntTime, and that a hunting bot struck by an enemy takes that enemy as Target with Charge set.

@@ -1,9 +1,12 @@
 /*
  * Drives a melee AI unit. Each frame it refreshes a private copy of its team's enemy list from
  * TeamHealth.Teams and tests one enemy for sight. It then moves through reaction, charge, attack
- * and hunt states, which are held in Target and the Charge, Attack and Hunt flags. A Bot that is
- * hit can have its Target and Charge set directly by its attacker. On death it freezes its
- * rigidbody and disables its collider, and this happens only once.
+ * and hunt states, which are held in Target and the Charge, Attack and Hunt flags. When a living
+ * target drops out of sight, the Bot hunts for it: it walks to where the target was last seen,
+ * follows the direction the target was last moving, then stands and looks around until an enemy
+ * is seen again or HuntTime runs out. A Bot that is hit can have its Target and Charge set
+ * directly by its attacker, even while it is hunting. On death it freezes its rigidbody and
+ * disables its collider, and this happens only once.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +25,16 @@
 	public Transform Eye;
 	public float HuntTime=15;
 	public float HuntSayTime=6;
+	/// <summary>
+	/// A hunt counts a search point as reached once the bot is this close to it on the ground
+	/// plane.
+	/// </summary>
+	public float HuntArriveDistance=1.5f;
+	/// <summary>
+	/// How far past the last seen position the hunt follows the target's last heading.
+	/// </summary>
+	public float HuntFollowDistance=8;
+	public float HuntLookSpeed=90;//degrees per second while looking around at the end of a hunt
 	public TeamHealth HP;
 
 	public Animation CharacterToAnimate;
@@ -57,6 +70,21 @@
 	private float htimer;
 	private float vtimer;
 	private float actiontimer;
+	/// <summary>
+	/// The unit behind the most recent sighting, where it stood then, and the flat direction it
+	/// moved between its last two sightings. Only a unit this bot has actually seen can be hunted.
+	/// </summary>
+	private Transform sightedUnit;
+	private Vector3 lastSeenPosition;
+	private Vector3 lastSeenHeading;
+	/// <summary>
+	/// Point the hunt walks to. It starts at lastSeenPosition and is pushed once along
+	/// lastSeenHeading when reached (huntFollowed). huntArrived is set when the walk is over and
+	/// the bot only looks around.
+	/// </summary>
+	private Vector3 huntPoint;
+	private bool huntFollowed;
+	private bool huntArrived;
 	public LayerMask VisionLayers;
 	private bool TargetVisible;
 	public Transform Target;
@@ -105,6 +133,7 @@
 			rigid.isKinematic=true;
 			rigid.useGravity=false;
 			PlayDeath=false;
+			EndHunt();
 			// The speed argument is a duration, so the death clip plays over one second.
 			CrossFadeAnimation(1,0.1f,Death);
 			GetComponent<Collider>().enabled=false;
@@ -136,12 +165,13 @@
 				TargetVisible = VisibilityCheck(Enemys[CurrentCheck].UnitTransform);
 				if (TargetVisible){
 					Target=Enemys[CurrentCheck].UnitTransform;
+					RecordSighting(Target);
 					CurrentCheck=0;
 				}
 				// The current target is dropped only when its own turn in the scan finds it
-				// hidden.
+				// hidden. If it is still alive, the bot starts hunting where it was last seen.
 				if(Target && !TargetVisible && Enemys[CurrentCheck].UnitTransform==Target){
-					Target=null;
+					LoseTarget();
 				}
 				if (!TargetVisible) {
 					if (CurrentCheck<Enemys.Count-1) {
@@ -151,6 +181,14 @@
 						CurrentCheck=0;
 					}
 				}
+			}
+
+			// A hunt ends as soon as any enemy is the Target again, whether seen or set by an
+			// attacker. The bot is already alert, so it skips the reaction delay and a visible
+			// target is charged this frame.
+			if (Hunt && Target) {
+				EndHunt();
+				actiontimer=ActionReactionTime;
 			}
 
 			if(TargetVisible && !Target){
@@ -213,10 +251,7 @@
 				if (Attack && Target) {
 					// Clears horizontal velocity but keeps vertical velocity, so gravity still
 					// acts while the bot stands and swings.
-					Vector3 velo=rigid.velocity;
-					velo.x=0;
-					velo.z=0;
-					rigid.velocity=velo;
+					StopHorizontal();
 					transform.rotation=Quaternion.Slerp(transform.rotation,Quaternion.LookRotation(Target.position-transform.position),7*Time.deltaTime);
 					if (TargetDst>AttackRange) {
 						Charge=true;
@@ -242,9 +277,10 @@
 						if(hp){
 							hp.CurrentHealth-=Damage;
 							Bot tb=(Bot)Target.GetComponent("Bot");
-							// The struck bot fights back only when it is idle, with no target and
-							// no active state.
-							if(tb && !tb.Target && !tb.Charge && !tb.Attack && !tb.Hunt){
+							// The struck bot fights back when it has no target and is neither
+							// charging nor attacking. A bot that is hunting turns on its attacker
+							// too, which ends its hunt.
+							if(tb && !tb.Target && !tb.Charge && !tb.Attack){
 								tb.Target=transform;
 								tb.Charge=true;
 							}
@@ -263,8 +299,10 @@
 					}
 				}
 
-				// While hunting, a HuntEnemy line plays every HuntSayTime seconds. After HuntTime
-				// the hunt ends and the target is cleared.
+				// While hunting, the bot walks to where the lost target was last seen, follows
+				// its last heading for HuntFollowDistance, then stands alert and turns to look
+				// around. A HuntEnemy line plays every HuntSayTime seconds. After HuntTime the
+				// hunt ends and the target is cleared.
 				if(Hunt){
 					htimer+=Time.deltaTime;
 					if(hsaytimer<=0){
@@ -274,10 +312,10 @@
 						}
 						hsaytimer=HuntSayTime;
 					}
+					SearchStep();
 					if(htimer>HuntTime){
-						Hunt=false;
+						EndHunt();
 						Target=null;
-						htimer=0;
 					}
 					hsaytimer-=Time.deltaTime;
 				}
@@ -328,7 +366,14 @@
 	/// forward, and plays Run over WalkAnimSpeed seconds.
 	/// </summary>
 	void MoveToTarget(){
-		transform.rotation=Quaternion.Slerp(transform.rotation,Quaternion.LookRotation(Target.position-transform.position),7*Time.deltaTime);
+		MoveToPosition(Target.position);
+	}
+	/// <summary>
+	/// Slerps toward a point at 7×deltaTime, strips pitch and roll so only yaw remains, pushes
+	/// forward, and plays Run over WalkAnimSpeed seconds.
+	/// </summary>
+	void MoveToPosition(Vector3 point){
+		transform.rotation=Quaternion.Slerp(transform.rotation,Quaternion.LookRotation(point-transform.position),7*Time.deltaTime);
 		Vector3 eul=transform.eulerAngles;
 		eul.x=0;
 		eul.z=0;
@@ -337,6 +382,82 @@
 		CrossFadeAnimation(WalkAnimSpeed,0.2f,this.Run);
 	}
 	/// <summary>
+	/// Clears horizontal velocity but keeps vertical velocity, so gravity still acts.
+	/// </summary>
+	void StopHorizontal(){
+		Vector3 velo=rigid.velocity;
+		velo.x=0;
+		velo.z=0;
+		rigid.velocity=velo;
+	}
+	/// <summary>
+	/// Remembers where a unit was seen. The heading is only taken from two sightings of the same
+	/// unit that are more than 0.01 apart, so a standing target keeps its earlier heading and a new
+	/// unit starts with none.
+	/// </summary>
+	void RecordSighting(Transform seen){
+		Vector3 pos=seen.position;
+		if(seen!=sightedUnit){
+			lastSeenHeading=Vector3.zero;
+		}
+		else {
+			Vector3 moved=pos-lastSeenPosition;
+			moved.y=0;
+			if(moved.magnitude>0.01f){
+				lastSeenHeading=moved.normalized;
+			}
+		}
+		sightedUnit=seen;
+		lastSeenPosition=pos;
+	}
+	/// <summary>
+	/// Drops Target. If it is still alive and is the unit last seen, a hunt for it begins.
+	/// </summary>
+	void LoseTarget(){
+		TeamHealth thp=Target.GetComponent<TeamHealth>();
+		if(thp && thp.CurrentHealth>0 && Target==sightedUnit){
+			StartHunt();
+		}
+		Target=null;
+	}
+	void StartHunt(){
+		Hunt=true;
+		htimer=0;
+		hsaytimer=0;
+		huntPoint=lastSeenPosition;
+		huntFollowed=false;
+		huntArrived=false;
+	}
+	void EndHunt(){
+		Hunt=false;
+		htimer=0;
+		huntArrived=false;
+	}
+	/// <summary>
+	/// One frame of a hunt: run to huntPoint, push it once along the last heading when reached,
+	/// and once there is nowhere left to go, stand alert and turn so VisibilityCheck, which needs
+	/// the enemy in front, can sweep all around.
+	/// </summary>
+	void SearchStep(){
+		if(!huntArrived){
+			Vector3 flat=huntPoint-transform.position;
+			flat.y=0;
+			if(flat.magnitude>HuntArriveDistance){
+				MoveToPosition(huntPoint);
+				return;
+			}
+			if(!huntFollowed && lastSeenHeading!=Vector3.zero){
+				huntFollowed=true;
+				huntPoint+=lastSeenHeading*HuntFollowDistance;
+				return;
+			}
+			huntArrived=true;
+		}
+		StopHorizontal();
+		transform.Rotate(0,HuntLookSpeed*Time.deltaTime,0);
+		CrossFadeAnimation(IdleAnimSpeed,0.3f,IdleAlert);
+	}
+	/// <summary>
 	/// The speed argument is seconds per playthrough: a 1.2s clip given 0.8 plays at 1.5×.
 	/// </summary>
 	void CrossFadeAnimation(float speed, float crosstime, AnimationClip clip){
